The enrolment panel can be told that the player is enrolled and later that they are not, but it does not switch back cleanly. After returning to not enrolled, the next-round button still shows the already-enrolled wording, the active button's label has lost its outline or shadow, and the time line still shows the enrolled end time outside the sifting stage. Players then see a clickable button that says they have already signed up. Going back to not enrolled should show the panel as it was before enrolment. What appears on first opening must stay the same.

SetEnrollBtn takes a single flag and is meant to work in both directions: true shows the enrolled state, false shows the open one. HonourWarView passes it HonourWarModel.inst.IsEnroll, so the panel follows whatever the model says at that moment. The two branches should therefore undo each other, and at present they do not.

The enrolled branch changes a good deal. It writes the end time into mTimeDes, puts the HonourWar_netTips2 text on mBtnEnrollLabel and also on the label of mBtnEnrollNext when that exists, disables the active button, turns its gradient off and sets its effectStyle to None. The other branch puts back only part of this: the text of mBtnEnrollLabel, the Normal button state and a white label colour. It also sets the gradient to false, which is the same value the enrolled branch uses.

That leaves three leftovers. The text on mBtnEnrollNext is never returned, the effect of whichever button was active stays None, and mTimeDes is rewritten only when the stage is Sifting. The first is the most misleading, because the button becomes clickable again while its wording still says the player has enrolled.

Take a concrete sequence with mBtnEnrollNext active, outside both Sifting and ShowOverlard. Suppose its label starts with some text A and an Outline effect, and the time line starts with text T. SetEnrollBtn(true) turns these into the netTips2 text, None and the formatted end time. Under the present lines SetEnrollBtn(false) then enables the button and makes the label white, but the netTips2 text, None and the end time all remain. Under the new lines the same call gives A, Outline and T again.

The quickest idea is to write HonourWar_enroll onto the next button's label in the open branch as well. I don't want that. The present code never gives that label any text in the open state, so its own wording may deliberately differ from the round button's. Forcing the shared string on it would alter what a player sees on first opening, when nothing is wrong. Putting back the text that was there is the safer choice, and it needs no new language key.

The same argument applies to the effect. I could hard-code Outline or Shadow in the open branch, but nothing in this code says which one the labels use, and the two buttons need not agree. Reading the value before it is overwritten avoids the guess, and keeps working if someone restyles the panel later.

When to read it matters. The existing null check on mBtnEnrollNext.UI_Label suggests that a button's label may not be available yet, probably while the button is inactive. Reading everything once in Awake could therefore miss it. I take the look just before the enrolled state writes anything, and skip a button whose label is null. In that case its UI_Label text is not written either, so nothing is lost, and a later call can still pick it up.

The look must be taken only once per button. SetEnrollBtn(true) can come twice in a row, since Start calls it and the view calls it too. If the second call stored the look again, it would store the netTips2 text and None as the resting state, and the restore would bring back exactly the wrong thing. KeepLook therefore returns early when the button already has an entry in mRestLooks.

I keep one entry per button rather than one for the panel. The method works on whichever button is active, and an early call could find a different one active than a later call does. Keying by button means the round button's effect can never land on the next button. Dictionary needs the System.Collections.Generic import, which is a small price compared with a parallel set of fields for each button.

The order inside the open state also needs care. I return the button to Normal first and restore the labels afterwards, so that anything the button state does to its label cannot override the restored look. Then mBtnEnrollLabel gets the HonourWar_enroll text. That label is probably the same object as mBtnEnroll.UI_Label, so writing it last guarantees that the round button reads as it does today, whatever text was kept for it. The colour stays white and the gradient stays off, because the open state already asks for both.

The time line works the same way, with one value instead of one per button. SetTimeDes remembers the text before the panel's first write. In the open state, Sifting still shows its own hint, and any other stage puts the remembered text back. This also clears a sifting hint that would otherwise stay up if the stage moves on and the method is called again. If the panel has never written to the line, the remembered value is null and the line is left alone, so a first opening without enrolment is not touched.

ShowOverlard keeps its precedence. Its check still comes after the button handling and writes the HonourWar_HadEnrollTime1 text, so it replaces whatever either state has put there. When neither button is active, the states are still skipped and only that final stage text can apply. Both end-time texts go through the same formatting, so I give it one small helper that takes the language key, and the resulting strings do not change.

I move the two states into their own methods, ShowEnrolled and ShowNotEnrolled. Set next to each other, it is easy to check that whatever one writes the other returns, which is exactly what went wrong in the nested branches. SetEnrollBtn keeps its name, its parameter and its public access, so the view calls it as before. One thing remains to be checked: whether any label fills in its localized text later than the first enrolled call. If one did, the kept text would be the earlier one.

A test should open the panel with the next button active, note its label text, effectStyle and the time line, then call SetEnrollBtn with true, true and false, and expect all three noted values back. The doubled true guards the keep-once rule. A second case should do the same for the round button and expect its label to read Enrol, as the existing PvP test already expects on first opening. A third should go from enrolled to not enrolled during Sifting and expect the sifting hint rather than the remembered text, and a fourth should confirm that ShowOverlard still has the last word on the time line.

@@ -3,8 +3,10 @@
  * root, the button and the overlord display from IsFirstPhase, the overlord and the current stage,
  * and finally applies the enrolled state. Either button forwards true to the callback set by
  * InitEnroll, so clicks do nothing until InitEnroll has been called. SetEnrollBtn can be called
- * again later to switch the button between enrolled and not enrolled.
+ * again later to switch the button between enrolled and not enrolled; going back to not enrolled
+ * also brings back the label look and the time line from before the enrolled state.
  */
+using System.Collections.Generic;
 using Lorbebex;
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 
     CallBack<bool> mEnrollCall;
 
+    // What a button label shows before the enrolled state first overwrites it.
+    class RestLook
+    {
+        public string text;
+        public UILabel.Effect effect;
+    }
+
+    // The kept looks by button. A button has no entry until the enrolled state has been shown.
+    readonly Dictionary<FUIButton, RestLook> mRestLooks = new Dictionary<FUIButton, RestLook>();
+    // The time line as it stands before this panel first writes to it; null until then.
+    string mRestTimeDes;
+
     protected override void Awake()
     {
         base.Awake();
@@ -113,6 +127,22 @@
         }
     }
 
+    // Keeps the first look only: on later calls the label may already carry the enrolled look.
+    void KeepLook(FUIButton btn)
+    {
+        if (btn.UI_Label == null || mRestLooks.ContainsKey(btn)) return;
+        mRestLooks[btn] = new RestLook { text = btn.UI_Label.text, effect = btn.UI_Label.effectStyle };
+    }
+
+    // Does nothing for a button whose look was never kept.
+    void RestoreLook(FUIButton btn)
+    {
+        RestLook look;
+        if (!mRestLooks.TryGetValue(btn, out look)) return;
+        btn.UI_Label.setText(look.text);
+        btn.UI_Label.effectStyle = look.effect;
+    }
+
     void OnClickEnroll(GameObject o)
     {
         if (mEnrollCall != null) mEnrollCall(true);
@@ -121,7 +151,7 @@
     /// <summary>
     /// 设置按钮状态 true 为已经报名， 关闭报名按钮
     /// </summary>
-    /// <param name="isDisabled"></param>
+    /// <param name="isDisabled">true 已报名; false 未报名, 恢复按钮和时间文字</param>
     public void SetEnrollBtn(bool isDisabled)
     {
         // This picks whichever button is active. If neither is, for example in ShowOverlard with
@@ -129,37 +159,59 @@
         var btnEnroll = mBtnEnroll.gameObject.activeInHierarchy ? mBtnEnroll : mBtnEnrollNext;
         if (btnEnroll.gameObject.activeInHierarchy)
         {
-            // In the enrolled state, the end time is shown with the localized format, the labels
-            // of both buttons change, and the button is disabled with its gradient and effect
-            // removed.
-            if (isDisabled)
-            {
-                mTimeDes.setText(STime.ConvertLongDateTime(HonourWarModel.inst.endTime)
-                    .ToString(Lang.get("HonourWar_HadEnrollTime")));
-                mBtnEnrollLabel.setText(Lang.get("HonourWar_netTips2"));
-                if (mBtnEnrollNext.UI_Label != null)
-                    mBtnEnrollNext.UI_Label.setText(Lang.get("HonourWar_netTips2"));
-                btnEnroll.SetBttonDisableState(UIButtonColor.State.Disabled, true);
-                btnEnroll.UI_Label.applyGradient = false;
-                btnEnroll.UI_Label.effectStyle = UILabel.Effect.None;
-            }
-            else
-            {
-                mBtnEnrollLabel.setText(Lang.get("HonourWar_enroll"));
-                btnEnroll.SetBttonDisableState(UIButtonColor.State.Normal, false);
-                btnEnroll.UI_Label.color = Color.white;
-                btnEnroll.UI_Label.applyGradient = false;
-                // The sifting hint appears only for players who have not enrolled during Sifting.
-                if (HonourWarModel.inst.currentStage == HonourWarStage.Sifting)
-                    mTimeDes.setText(Lang.get("HonourWar_SiftingButNotEnroll"));
-            }
+            if (isDisabled) ShowEnrolled(btnEnroll);
+            else ShowNotEnrolled(btnEnroll);
         }
 
         // This runs last, so in ShowOverlard its text replaces anything set above.
         if (HonourWarModel.inst.currentStage == HonourWarStage.ShowOverlard)
         {
-            mTimeDes.setText(STime.ConvertLongDateTime(HonourWarModel.inst.endTime)
-                .ToString(Lang.get("HonourWar_HadEnrollTime1")));
-        }
+            SetTimeDes(EndTimeText("HonourWar_HadEnrollTime1"));
+        }
+    }
+
+    // In the enrolled state, the end time is shown with the localized format, the labels of both
+    // buttons change, and the button is disabled with its gradient and effect removed.
+    void ShowEnrolled(FUIButton btnEnroll)
+    {
+        // Both looks are kept before anything is written, since both labels change below.
+        KeepLook(mBtnEnroll);
+        KeepLook(mBtnEnrollNext);
+        SetTimeDes(EndTimeText("HonourWar_HadEnrollTime"));
+        mBtnEnrollLabel.setText(Lang.get("HonourWar_netTips2"));
+        if (mBtnEnrollNext.UI_Label != null)
+            mBtnEnrollNext.UI_Label.setText(Lang.get("HonourWar_netTips2"));
+        btnEnroll.SetBttonDisableState(UIButtonColor.State.Disabled, true);
+        btnEnroll.UI_Label.applyGradient = false;
+        btnEnroll.UI_Label.effectStyle = UILabel.Effect.None;
+    }
+
+    // Undoes everything ShowEnrolled writes. The enroll text comes after the restored looks, so
+    // it always wins on the round button.
+    void ShowNotEnrolled(FUIButton btnEnroll)
+    {
+        btnEnroll.SetBttonDisableState(UIButtonColor.State.Normal, false);
+        RestoreLook(mBtnEnroll);
+        RestoreLook(mBtnEnrollNext);
+        mBtnEnrollLabel.setText(Lang.get("HonourWar_enroll"));
+        btnEnroll.UI_Label.color = Color.white;
+        btnEnroll.UI_Label.applyGradient = false;
+        // The sifting hint appears only for players who have not enrolled during Sifting. In any
+        // other stage the time line goes back to its own text, if it was ever overwritten.
+        if (HonourWarModel.inst.currentStage == HonourWarStage.Sifting)
+            SetTimeDes(Lang.get("HonourWar_SiftingButNotEnroll"));
+        else if (mRestTimeDes != null)
+            mTimeDes.setText(mRestTimeDes);
+    }
+
+    void SetTimeDes(string text)
+    {
+        if (mRestTimeDes == null) mRestTimeDes = mTimeDes.text;
+        mTimeDes.setText(text);
+    }
+
+    string EndTimeText(string langKey)
+    {
+        return STime.ConvertLongDateTime(HonourWarModel.inst.endTime).ToString(Lang.get(langKey));
     }
 }
